When a WinForms script runs, the closing status text is always "Script WinForms finalizado.", even if some of its actions failed. Anyone checking the run has to read every result stage to find out. A run that is cancelled or stopped by an exception is worse: the status gets no closing entry at all. The closing text should say that there were failures, how many, and in which actions. A broken-off run should leave a stage saying whether it was cancelled or interrupted, where, and how far it got. Clean runs keep today's text, and exceptions still reach the caller.

The engine already hears everything it needs to describe a run. The before handler knows the action's SortKey, its name and the additional info, and the after handler knows whether args.ActionResult.IsError is set. Both turn that knowledge into a stage text and then forget it. When the executor returns, SetCompleted gets the fixed text "Script WinForms finalizado.", which is the same whether every action succeeded or every action failed.

The exceptional path says even less. The try around the executor call has only a finally that detaches the handlers, so an exception or a cancellation leaves Execute with no further word in the status. The last entry is then whatever stage came before, perhaps "Executando ação ..." with no result under it. A reader can guess that the run died there, but cannot tell a cancellation from a fault.

So I want the run to remember three things next to steps: how many actions have reported a result, the descriptions of those that failed, and the action currently in progress. They belong in locals of Execute, like steps itself, because the lambdas already capture that scope. Fields on the engine would carry one run's tally into the next if an instance is used twice. The engine is registered as transient, but the comment above the handlers speaks of a later run on the same engine, so I keep the state per run.

The action in progress is set in the before handler and cleared in the after handler. That distinction matters for the broken-off case. If an exception arrives while currentAction is set, the run stopped inside that action and the text can name it. If it is null, the run stopped between actions or before the first one, and naming the last action would accuse the wrong one. The after handler takes the failed description from currentAction, which relies on the executor raising the two events in pairs. The existing reuse of steps for the result stage rests on the same assumption.

Take three actions where the second is a timeout with SortKey 2, name Aguardar and 5 seconds, and it reports an error while the others succeed. Today the stages say "Executando ação 2 - Aguardar 5 segundos" and then "Resultado da execução: Falha", and the closing text is still "Script WinForms finalizado.". With the new lines the stages are identical, and the closing text becomes "Script WinForms finalizado com falhas. Ações processadas: 3 de 3. Falhas: 1 (2 - Aguardar 5 segundos).". That one sentence spares a search through the stages.

Now take the same script with the token cancelled during that second action, and the executor throwing OperationCanceledException before it reports a result. Today nothing follows the "Executando ação" stage. Afterwards there is one more stage, under the same number 2, reading "Script WinForms cancelado na ação 2 - Aguardar 5 segundos. Ações processadas: 1 de 3.". Any other exception type gives "interrompido" in place of "cancelado". If the action had reported its failure first and the executor threw afterwards, the position drops out and the failure appears in the tally instead.

I considered calling SetCompleted on the broken-off path as well, since it is the call that carries a closing text. That would mark a run as completed when it was not, and whatever invokes the engine probably does its own handling of the exception. An ordinary stage records the fact without claiming a state. For the same reason the catch ends in a bare throw, so the caller receives the same exception with its stack trace, and the finally still detaches both handlers.

The opposite temptation is to throw, or to skip SetCompleted, when some action failed. The executor has returned normally in that case, so it has evidently chosen to treat the failure as something a script can survive. Turning that into a failed activity would be a change of policy. I only make the wording honest and leave the completed state as it is.

The wording needs some care. The description has a trailing space when additionalInfo is blank, and the existing stage text contains it. I leave the stage text exactly as it is and trim only the copy kept for the closing text, where a space before the bracket or full stop would look odd. I also avoid sentences that need a singular and a plural form by putting the counts after a label. "Processadas" counts every action that reported a result, failed ones included, which is why the failures are listed separately.

Clean runs must keep "Script WinForms finalizado." to the letter, because something may compare or display it. With an empty failure list the completed text returns that literal without a tally. A consumer that matches this text on runs with failures would notice the difference, which is the point of the change, though it is worth checking whether one exists.

A test with a fake executor that raises the events should pin down four cases: all actions succeed and the text is unchanged; one fails and the text names it with the right counts; the executor throws between a before and an after event, giving a stage that names the action and the same exception instance at the caller; and it throws before any event, giving stage 0 with no position and zero processed. A second run on the same engine should start with an empty tally.

@@ -2,10 +2,13 @@
  * Runs a WinForms script activity through an action-collection executor while reporting progress
  * to the activity status. Text actions first get environment variables substituted, and the status
  * is sized to the action count. Handlers attached to the executor's before and after events record
- * one stage for each action and one for its result. The executor performs the actual execution;
+ * one stage for each action and one for its result. They also keep a tally of the run, so that the
+ * closing text names the failed actions and a run that breaks off leaves a stage telling where it
+ * stopped. The executor performs the actual execution;
  * this engine attaches to it only for the length of one run and disposes it along with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.WinForms.Entities;
 using AlraLio.Engine.Activities;
@@ -43,6 +46,11 @@
                 Script = context.Activity,
             };
             var steps = 0;
+            var processedActions = 0;
+            var failedActions = new List<string>();
+            // Set while an action is in progress and null between actions, so that a run that
+            // breaks off names an action only if it stopped inside it.
+            string currentAction = null;
 
             // The handlers are removed when the run ends, so a later run on the same engine
             // reports only its own actions.
@@ -54,12 +62,20 @@
                 else if (args.Action is WinFormsTimeoutAction)
                     additionalInfo = $"{((WinFormsTimeoutAction)args.Action).Timeout} segundos";
 
+                var description = $"{args.Action.SortKey} - {args.Name} {additionalInfo}";
+                currentAction = description.TrimEnd();
+
                 // steps is incremented before each action and the result stage reuses it, so two
-                // actions give stages 0, 1, 1, 2, 2.
-                context.Status.AddStage(++steps, $"Executando ação {args.Action.SortKey} - {args.Name} {additionalInfo}");
+                // actions give stages 0, 1, 1, 2, 2. The stage of a broken-off run reuses it too.
+                context.Status.AddStage(++steps, $"Executando ação {description}");
             };
             EventHandler<WinFormsActionExecutedEventArgs> onAfter = (_, args) =>
             {
+                processedActions++;
+                if (args.ActionResult.IsError)
+                    failedActions.Add(currentAction);
+                currentAction = null;
+
                 context.Status.AddStage(steps, "Resultado da execução: " + (args.ActionResult.IsError ? "Falha" : "Sucesso"));
             };
             _actionCollectionExecutor.OnBeforeExecuteAction += onBefore;
@@ -68,6 +84,12 @@
             {
                 _actionCollectionExecutor.Execute(winFormsExecutionPlan, context.CancellationToken);
             }
+            catch (Exception exception)
+            {
+                // Only records where the run broke off; the caller still gets the exception.
+                context.Status.AddStage(steps, BuildInterruptedText(context, exception, currentAction, processedActions, failedActions));
+                throw;
+            }
             finally
             {
                 _actionCollectionExecutor.OnBeforeExecuteAction -= onBefore;
@@ -75,7 +97,7 @@
             }
 
             // Reached only if the executor returns without throwing.
-            context.Status.SetCompleted("Script WinForms finalizado.");
+            context.Status.SetCompleted(BuildCompletedText(context, processedActions, failedActions));
         }
 
         private static void SetEnvironmentVariables(IActivityContext<WinFormsScriptActivity> context)
@@ -92,6 +114,33 @@
             }
         }
 
+        private static string BuildCompletedText(IActivityContext<WinFormsScriptActivity> context, int processedActions, ICollection<string> failedActions)
+        {
+            if (failedActions.Count == 0)
+                return "Script WinForms finalizado.";
+
+            return "Script WinForms finalizado com falhas. " + BuildTally(context, processedActions, failedActions);
+        }
+
+        private static string BuildInterruptedText(IActivityContext<WinFormsScriptActivity> context, Exception exception, string currentAction, int processedActions, ICollection<string> failedActions)
+        {
+            var outcome = exception is OperationCanceledException ? "cancelado" : "interrompido";
+            var position = currentAction == null ? string.Empty : $" na ação {currentAction}";
+
+            return $"Script WinForms {outcome}{position}. " + BuildTally(context, processedActions, failedActions);
+        }
+
+        // Processed actions are those that reported a result, whether success or failure.
+        private static string BuildTally(IActivityContext<WinFormsScriptActivity> context, int processedActions, ICollection<string> failedActions)
+        {
+            var tally = $"Ações processadas: {processedActions} de {context.Activity.Actions.Count}.";
+            if (failedActions.Count == 0)
+                return tally;
+
+            var failures = string.Join("; ", failedActions);
+            return $"{tally} Falhas: {failedActions.Count} ({failures}).";
+        }
+
         /// <summary>
         /// Disposing the engine also disposes the executor passed to the constructor.
         /// </summary>
